Once a teach-in succeeds, the advanced teach dialog shows only the current window limits and hysteresis. The values that applied before the teach are gone, so the user cannot tell what the teach altered, or whether it altered anything.

The dialog content should offer, for display, the two window limits and the hysteresis as they stood when the teach run began. After a successful teach it should also say which of them now read differently, and whether any does. Retrying a failed step must keep the original values, and a restart must begin afresh. The existing texts stay as they are.

The dialog exposes three value texts, WindowMinValueText, WindowMaxValueText and HysteresisValueText, and each is computed from its parameter on every read. The ValueChanged handlers do nothing but announce that the matching text has changed. So as soon as a parameter receives a new value, the text that stood there before is lost. Nothing in these members remembers it, and TeachSucceeded says only that the sequence ended well, not what it did to the switch.

That is awkward because teaching exists to move these limits. A user who teaches air and then medium wants to see the effect. If the window minimum reads the same afterwards, that can mean the teach landed on the old value or that the new value has not arrived yet. If it reads differently, the user has to have memorised the old figure. The view model is the natural place to hold this, since it sees both the start of the run and every value change.

The first question is when to take the reference values. The constructor is tempting, but the dialog can stay open for a while before the user presses anything, and parameter values can still change in that time. A reference from the moment of opening could then describe a state that was already outdated when the run began. The beginning of the air step is the better point, because that is when the user actually starts.

I therefore take the values as the first action in TeachAirButtonVm_CommandSent, ahead of the IsTeachPrepareRequired check. The comment there says that cyclic updates are stopped before the prepare command is sent and stay stopped if it fails. Capturing before that branch means one rule covers devices with and without the prepare command, and the early failure path cannot skip it.

The event is raised once the air command has been sent, so in principle a device could already have pushed a new value by then. I think that is unlikely, since the parameter would have to be refreshed between sending the command and raising the event, but it depends on the button view model and still has to be checked on a device without the prepare command. If it turned out to happen, the capture would have to move ahead of the sending, which this handler cannot do by itself.

The retry case decides the shape of the capture. When the air step fails, the user can press the same button again and the handler runs a second time. If each pass overwrote the reference, a value that had already shifted during the failed attempt would become the new "before". So CapturePreviousValues returns at once when _previousValuesCaptured is set, and only the first air step of a run counts.

A restart is the opposite case: it begins a new run, so the old reference must go. RestartButtonPressed clears it directly after firing Restarted. I place it after the call and not before it, because the trigger can throw when the state does not permit it, and in that case the reference should not be thrown away. TeachSucceeded is set to false earlier in the method, so the comparison results already read false by the time the texts become empty.

For storage I keep the formatted text and not the raw number. The user compares what is on the screen, and the existing texts already carry formatting and unit. Holding the text means the old and new figures are always written the same way, with no second formatting path. The cost is that a shift too small to appear at the displayed precision counts as unchanged. I consider that right here, because marking two identical texts as different would only confuse.

The comparison flags are HasWindowMinChanged, HasWindowMaxChanged and HasHysteresisChanged, with HasTeachChangedValues combining them. All go through HasChanged, which requires TeachSucceeded as well as differing texts. Without that condition, an intermediate value arriving between the air and medium steps would mark a limit as changed by a teach that is not finished. It also covers the time before any run, when the previous texts are empty and would differ from every real value.

Take a window minimum whose text is "10 mm" at the air step and "25 mm" after the teach. Under the present lines WindowMinValueText first reads "10 mm", then the handler announces it and it reads "25 mm", with no trace of the first figure. Under the new lines it goes through exactly the same texts, while PreviousWindowMinValueText holds "10 mm" from the air step on and HasWindowMinChanged becomes true once the teach has succeeded and the new value is in.

Now take a hysteresis text that is "2 mm" both before and after. At present the dialog shows "2 mm" and leaves the user guessing. With the new lines PreviousHysteresisValueText is also "2 mm", and HasHysteresisChanged stays false. If neither limit moved either, HasTeachChangedValues is false too, which gives the view a simple way to say that the teach had no visible effect.

Computed flags need notifications from two directions. New values may arrive after success, because the header comment says a successful medium step restarts the cyclic updates on prepare devices, so each ValueChanged handler must announce its own flag and the combined one. Values may equally have arrived before success, so the TeachSucceeded setter has to announce all the flags itself. I do not make the setter depend on the result of Set; a redundant notification costs nothing that matters.

For existing users nothing shifts. The constructor signature and DisplayName are unchanged, and callers such as the switch groups keep building the view model from a device model and a switch and handing it to a DialogViewModel. The setters of the previous texts are private, so only the teach run can write them. The views probably need bindings of their own before anything new shows on the screen; until then the added properties are simply unused.

A test should pin down the sequence with a fake device model. The previous texts are empty at first and hold the old values after the air step. A failed air step followed by a changed parameter and a retry still yields the first values. After success, a changed minimum sets its own flag and the combined one but not the others, and property notifications are raised for both. A change that arrives before success leaves every flag false until TeachSucceeded is set. Finally, a restart empties the texts, and the next air step captures the values of that moment.

@@ -5,7 +5,9 @@
  * the buttons so only the next step can be pressed. On devices offering a teach-prepare command,
  * the air step stops cyclic device updates and a successful medium step restarts them, and
  * OnDeactivate restarts them if the dialog closes in between. Window and hysteresis parameters are
- * chosen per switch and announce changes to their displayed values.
+ * chosen per switch and announce changes to their displayed values. The texts shown when a teach run
+ * begins are kept until the next restart, so that after a successful teach the view can put the old
+ * and new values side by side and mark the ones that differ.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private bool _cyclicTaskSuspended;
         private string _hintText;
         private INumericParameter _hysteresisParameter;
+        private string _previousHysteresisValueText = string.Empty;
+        private bool _previousValuesCaptured;
+        private string _previousWindowMaxValueText = string.Empty;
+        private string _previousWindowMinValueText = string.Empty;
         private StateMachine<TeachStates, TeachEvents> _stateMachine;
         private bool _teachSucceeded;
         private INumericParameter _windowMaxParameter;
@@ -82,6 +88,42 @@
 
         public string HysteresisValueText => CreateValueTextFor(_hysteresisParameter);
 
+        /// <summary>
+        /// The previous texts hold what the dialog displayed when the current teach run began. They
+        /// are empty until the first air step of a run and become empty again on a restart.
+        /// </summary>
+        public string PreviousWindowMinValueText {
+            get => _previousWindowMinValueText;
+            private set => Set(ref _previousWindowMinValueText, value);
+        }
+
+        public string PreviousWindowMaxValueText {
+            get => _previousWindowMaxValueText;
+            private set => Set(ref _previousWindowMaxValueText, value);
+        }
+
+        public string PreviousHysteresisValueText {
+            get => _previousHysteresisValueText;
+            private set => Set(ref _previousHysteresisValueText, value);
+        }
+
+        /// <summary>
+        /// True only after a successful teach, and only if the displayed text differs from the one
+        /// at the beginning of the run. New values can arrive after the success, so these can
+        /// still turn true later.
+        /// </summary>
+        public bool HasWindowMinChanged => HasChanged(PreviousWindowMinValueText, WindowMinValueText);
+
+        public bool HasWindowMaxChanged => HasChanged(PreviousWindowMaxValueText, WindowMaxValueText);
+
+        public bool HasHysteresisChanged => HasChanged(PreviousHysteresisValueText, HysteresisValueText);
+
+        /// <summary>
+        /// Combines the three flags above, so the view can tell a teach without visible effect from
+        /// one that moved at least one value.
+        /// </summary>
+        public bool HasTeachChangedValues => HasWindowMinChanged || HasWindowMaxChanged || HasHysteresisChanged;
+
         public string TeachSucceededMessage => TeachBoxTexts.TeachSucceededMessage;
 
         public string HintText {
@@ -91,7 +133,11 @@
 
         public bool TeachSucceeded {
             get => _teachSucceeded;
-            set => Set(ref _teachSucceeded, value);
+            set {
+                Set(ref _teachSucceeded, value);
+                // The change flags depend on the success as well as on the values.
+                NotifyChangeFlags();
+            }
         }
 
         /// <summary>
@@ -128,6 +174,8 @@
             TeachAirButtonVm.IsEnabled = true;
             TeachMediumButtonVm.IsEnabled = false;
             _stateMachine.Fire(TeachEvents.Restarted);
+            // Cleared only once the restart was accepted; the next air step captures new values.
+            ClearPreviousValues();
             OnStateMachineChanged();
         }
 
@@ -268,6 +316,8 @@
         private bool SendTeachPrepareCommand() => _deviceModel.GetCommand<ITeachPrepareCommand>().SendCommand();
 
         private void TeachAirButtonVm_CommandSent(object sender, EventArgs e) {
+            // Comes first so that the values are also kept when the prepare command fails.
+            CapturePreviousValues();
             // Cyclic updates are stopped before the prepare command is sent and stay stopped if it
             // fails; the flag makes OnDeactivate start them again.
             if (IsTeachPrepareRequired()) {
@@ -293,14 +343,56 @@
 
         private void HysteresisParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) {
             NotifyOfPropertyChange(nameof(HysteresisValueText));
+            NotifyOfPropertyChange(nameof(HasHysteresisChanged));
+            NotifyOfPropertyChange(nameof(HasTeachChangedValues));
         }
 
         private void WindowMinParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) {
             NotifyOfPropertyChange(nameof(WindowMinValueText));
+            NotifyOfPropertyChange(nameof(HasWindowMinChanged));
+            NotifyOfPropertyChange(nameof(HasTeachChangedValues));
         }
 
         private void WindowMaxParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) {
             NotifyOfPropertyChange(nameof(WindowMaxValueText));
+            NotifyOfPropertyChange(nameof(HasWindowMaxChanged));
+            NotifyOfPropertyChange(nameof(HasTeachChangedValues));
+        }
+
+        /// <summary>
+        /// Keeps the displayed texts of the moment the run begins. An air retry after a failure
+        /// belongs to the same run and must not overwrite them.
+        /// </summary>
+        private void CapturePreviousValues() {
+            if (_previousValuesCaptured) {
+                return;
+            }
+            _previousValuesCaptured = true;
+            PreviousWindowMinValueText = WindowMinValueText;
+            PreviousWindowMaxValueText = WindowMaxValueText;
+            PreviousHysteresisValueText = HysteresisValueText;
+        }
+
+        private void ClearPreviousValues() {
+            _previousValuesCaptured = false;
+            PreviousWindowMinValueText = string.Empty;
+            PreviousWindowMaxValueText = string.Empty;
+            PreviousHysteresisValueText = string.Empty;
+        }
+
+        private void NotifyChangeFlags() {
+            NotifyOfPropertyChange(nameof(HasWindowMinChanged));
+            NotifyOfPropertyChange(nameof(HasWindowMaxChanged));
+            NotifyOfPropertyChange(nameof(HasHysteresisChanged));
+            NotifyOfPropertyChange(nameof(HasTeachChangedValues));
+        }
+
+        /// <summary>
+        /// Compares the texts and not the numbers, so a difference too small to be displayed does
+        /// not count. Values that arrive before the teach has succeeded do not count either.
+        /// </summary>
+        private bool HasChanged(string previousText, string currentText) {
+            return TeachSucceeded && !string.Equals(previousText, currentText, StringComparison.Ordinal);
         }
 
         /// <summary>
